The game has no way to ask the ads manager whether a rewarded video can actually be shown. A "watch a video for a reward" button can only call ShowRewardedVideo and hope. If ads are disabled, or no adapter has a video ready, the call does nothing and the player gets no feedback.

The UI needs to check availability before offering the reward. It should be able to ask this of the whole set of adapters, or of one specific ad type. The answer must match exactly what the corresponding show call would do at that moment.

Today ShowRewardedVideo returns at once when isAdvertisementEnabled is false. Otherwise it walks adsAdapters in component order and picks the first entry that is an IRewardedVideoProvider with IsRewardedVideoReady true. It calls ShowRewardedVideo on that one and breaks. ShowRewardedVideoFrom<T> does the same through adsAdapters.Find(item => item is T), but only for the first adapter of type T.

Both methods return void. The "nothing ready" case and the "ads disabled" case are silent. A caller cannot tell in advance whether pressing a reward button will do anything. The readiness information lives on the adapters, and only the manager knows their order and the enabled flag. So the manager is the right place to answer the question.

I want two queries. The first is a read-only property, IsRewardedVideoAvailable, that mirrors ShowRewardedVideo. The second is a generic method, IsRewardedVideoAvailableFrom<T>, that mirrors ShowRewardedVideoFrom<T>.

The main risk is that the query and the show call drift apart, for example in which adapters count or how the enabled flag is treated. To avoid that, I move the "first ready rewarded provider in component order" search into a private helper, FindReadyRewardedVideoProvider. It returns that provider or null. ShowRewardedVideo then uses the helper, and so does the new property.

The helper uses the same loop over adsAdapters, in the same order. It returns on the first match, just as the old loop broke on it. So the show behaviour does not change. For the typed variant, I keep the same Find(item => item is T) lookup that ShowRewardedVideoFrom<T> uses. That way the first attached adapter of type T decides in both places, even if a later adapter of that type would be ready.

I considered a single method taking a Type, or an out parameter on the show call. I prefer plain queries that sit next to the existing show methods and follow their naming. A UI script can then poll them each frame without side effects. Neither query touches lastMainMenuAdTimestamp or any adapter state. They only read IsRewardedVideoReady.

The enabled flag is checked first in both queries. This matches the show methods, which also return early, and it means an inspector value of false reads as "not available".

Edge cases:
- Before Initialize runs, adsAdapters is empty. The helper returns null and IsRewardedVideoAvailable is false. That is honest, because ShowRewardedVideo would also do nothing.
- Between Initialize and the end of the initialization coroutine, the list is filled but adapters may not be initialized yet. The answer then depends on what each adapter reports for IsRewardedVideoReady, which is probably false until it is set up.
- For the typed query, if no adapter of type T is attached, Find returns null. The `as` cast then yields null and the result is false, matching ShowRewardedVideoFrom<T> doing nothing.

Example: the first adapter is a rewarded provider that is not ready, the second is one that is ready, and ads are enabled. Today ShowRewardedVideo("coins") skips the first, shows through the second and stops. After the change it does the same through the helper, and IsRewardedVideoAvailable reads true.

After DisableAds(), IsRewardedVideoAvailable reads false and ShowRewardedVideo still returns without showing. Before, this could be learned only through IsAdvertisingDisabled.

Tests should pin down several things:
- The property is false with ads disabled even when a provider is ready.
- It is false when no provider is ready.
- The provider shown by ShowRewardedVideo is the same one the property found, the first ready one in order.
- IsRewardedVideoAvailableFrom<T> looks only at the first adapter of type T, and returns false when no such adapter exists.
- Calling the queries never shows an ad and never changes the time-based interstitial timestamp.

@@ -90,6 +90,15 @@
 		public bool IsInitialized
         {
             get { return isInitialized; }
+        }
+
+        /// <summary>
+        /// Flag used to check if any adapter can show a rewarded video right now.
+        /// </summary>
+        public bool IsRewardedVideoAvailable
+        {
+            // False while ads are disabled, matching ShowRewardedVideo, which would show nothing.
+            get { return isAdvertisementEnabled && FindReadyRewardedVideoProvider() != null; }
         }
 
         /// <summary>
@@ -296,17 +305,10 @@
 
             // The identifier comes back through OnRewardObtain once the adapter reports the
             // reward.
-            for (int i = 0; i < adsAdapters.Count; i++)
-            {
-                if (adsAdapters[i] is IRewardedVideoProvider)
-                {
-                    IRewardedVideoProvider rewardedVideoProvider = (IRewardedVideoProvider)adsAdapters[i];
-                    if (rewardedVideoProvider.IsRewardedVideoReady)
-                    {
-                        rewardedVideoProvider.ShowRewardedVideo(rewardIdentifier);
-                        break;
-                    }
-                }
+            IRewardedVideoProvider rewardedVideoProvider = FindReadyRewardedVideoProvider();
+            if (rewardedVideoProvider != null)
+            {
+                rewardedVideoProvider.ShowRewardedVideo(rewardIdentifier);
             }
         }
 
@@ -329,6 +331,21 @@
                     rewardedVideoProvider.ShowRewardedVideo(rewardIdentifier);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if an adapter of a specific ad type can show a rewarded video right now.
+        /// </summary>
+        public bool IsRewardedVideoAvailableFrom<T>() where T : AdsAdapter
+        {
+            if (!isAdvertisementEnabled)
+            {
+                return false;
+            }
+
+            // Same lookup as ShowRewardedVideoFrom: the first attached adapter of type T decides.
+            IRewardedVideoProvider rewardedVideoProvider = adsAdapters.Find(item => item is T) as IRewardedVideoProvider;
+            return rewardedVideoProvider != null && rewardedVideoProvider.IsRewardedVideoReady;
         }
 
         /// <summary>
@@ -442,6 +459,24 @@
         }
 
         /// <summary>
+        /// Finds the first adapter, in component order, that can show a rewarded video right now.
+        /// </summary>
+        /// <returns>The ready provider, or null if there is none.</returns>
+        private IRewardedVideoProvider FindReadyRewardedVideoProvider()
+        {
+            for (int i = 0; i < adsAdapters.Count; i++)
+            {
+                IRewardedVideoProvider rewardedVideoProvider = adsAdapters[i] as IRewardedVideoProvider;
+                if (rewardedVideoProvider != null && rewardedVideoProvider.IsRewardedVideoReady)
+                {
+                    return rewardedVideoProvider;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Called by any ad adapter when a reward has been obtained.
         /// </summary>
         /// <param name="rewardIdentifier"></param>
